The two scripted-session tests spell out the same assertion patterns over and over. Log lines are checked against the session output three different ways: with the "log: " prefix typed into each literal, in a one-off loop that adds the prefix, and again in the second test. The screen listing is checked with a long run of near-identical contains calls. The tests should state what they expect as lists of log lines and screen entries, so new expectations are easy to add and hard to get subtly wrong. Every current check must stay at least as strict as it is today.

Both facts drive a Session through command lines and then assert on text. Three kinds of text come back. The first is the cumulative s.Output, where log lines carry a "log: " prefix. The second is the Screen listing. The third is the string returned by a single Do or Type. The assertions on each are written in whatever shape was handy at the time.

For the log lines, the first test has three consecutive Assert.Contains calls whose literals repeat the "log: " prefix. A few lines later a foreach builds "log: " + line over an inline array. The second test goes back to two literal "log: Floor smudges: 1" and "log: Carousel smudges: 1" checks. That is three spellings of one idea: this line was logged at some point in the session. The prefix is typed by hand in nine places, which invites a typo that turns a check into something weaker or simply wrong.

The screen checks have the same flavour. After string screen = s.Screen(), eleven separate Assert.Contains(…, screen) lines follow. They are interleaved with the Split-based count and a DoesNotContain. The only thing that varies across those eleven lines is the expected entry, so the intent gets lost in the boilerplate.

I want two small private static helpers on the test class. AssertLogged takes a Session and a params array of lines, and asserts that "log: " + line is contained in s.Output for each one. AssertContainsAll takes a text and a params array of parts, and asserts that each part is contained in it. Both loop over Assert.Contains, so each individual check is exactly the check that exists today. A missing entry fails with the same xunit message naming the missing substring and the text it was looked for in.

I considered one generic helper that takes a prefix argument. The log case is special in a meaningful way, though. It always reads s.Output, which the comment describes as the whole session so far, and it always adds the prefix. Folding that into the helper name makes the call sites read as lists of logged lines. The comment that explained the prefix and whole-output behaviour now sits on the helper, which keeps it true.

Here is how the first test's dialog checks look before and after. Today the three lines ask that s.Output contains "log: info: okay", "log: quit: cancel" and "log: name: Rider". With AssertLogged(s, "info: okay", "quit: cancel", "name: Rider"), the loop builds exactly those three strings and checks them against the same s.Output at the same point in the script. The second test works the same way. AssertLogged(s, "Floor smudges: 1", "Carousel smudges: 1") produces "log: Floor smudges: 1" and "log: Carousel smudges: 1", and still runs right after the hold/inspect match and before the touch sequence.

One spot must not be converted into a log check. The sprayed text is asserted to contain "particle: Sprayer x1" and "Floor smudges: 3" without any "log: " prefix, and it is the return value of one Type call, not s.Output. Adding the prefix would be stricter and might be right, but it would also change what is checked. So that pair becomes AssertContainsAll(sprayed, …) with the literals untouched, and the check stays exactly as strict as before.

For the screen, the eleven positive entries move into a single AssertContainsAll(screen, …) call, keeping their literal text. This covers the two item labels, the swapper template, status text, both radios, slider value, light, sound label and both coin counts. The Split-based count for "label: Item 1\n" and the DoesNotContain for "Canvas/Bar/" cannot be expressed as "contains", so they stay as they are, together with the comment explaining why two pieces means a single occurrence. That comment still describes its line correctly.

The relative order of those screen checks shifts slightly. All positive entries are checked first, then the count, then the absence. All of them run against the same captured string, so the only observable effect is which assertion reports first when several are broken. Nothing about the session is touched. Do, Type, Screen and Get are called in the same sequence with the same command lines. The closing Assert.Equal(0, s.Exceptions) in both facts is unchanged.

Edge cases in the helpers are minor. An empty params array would pass vacuously, but every call site passes at least two entries. Because Session lives elsewhere in the program, the helpers take it as a parameter and stay private to the test class, so no accessibility question arises if Session is internal. The rotation checks on "inspect shit" and the regex over the hold and inspect outputs are single, distinct assertions and do not gain from a helper, so I leave them alone. What the tests pin down stays the same: every log line, screen entry and sprayed fragment that was required before is still required.

@@ -8,6 +8,21 @@
 
 public class ExampleTests
 {
+    // Each expected line is looked for, with its log prefix, anywhere in the whole session
+    // output so far.
+    static void AssertLogged(Session s, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains("log: " + line, s.Output);
+    }
+
+    // Each part must occur in the text; a failure names the missing part.
+    static void AssertContainsAll(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+            Assert.Contains(part, text);
+    }
+
     [Fact]
     public void UIKitDialogsListBarsRadioSliderStatesSwappersAndCoins()
     {
@@ -22,33 +37,29 @@
             // must report true.
             Assert.True((bool)s.Get("ZALTANO.ZALTANOInputDialog", "isOn"));
             s.Type("wait 0.6\ntap Canvas/NameDialog/okay_button");
-            Assert.Contains("log: info: okay", s.Output);
-            Assert.Contains("log: quit: cancel", s.Output);
-            Assert.Contains("log: name: Rider", s.Output);
+            AssertLogged(s, "info: okay", "quit: cancel", "name: Rider");
 
             s.Type("tap List\nwait 0.5\ntap Canvas/Buttons/List\nwait 0.5\ntap Load\nwait 1.5\ntap hard\ntap More\ntap Mute\nwait 0.5\nkey Space\nwait 0.5\nkey D");
             s.Type("click 400 640\ndown Canvas/Selector/mask/container\nclick 250 640\nup Canvas/Selector/mask/container\ntap Add\ntap Collect\nwait 2.5");
-            // Each expected line is looked for, with its log prefix, anywhere in the whole session
-            // output.
-            foreach (string line in new[] { "stages: sprites", "stages: ready", "bar: loaded", "radio: 2", "Swapper: board-blue", "Selector: board-blue", "swipe: 2" })
-                Assert.Contains("log: " + line, s.Output);
+            AssertLogged(s, "stages: sprites", "stages: ready", "bar: loaded", "radio: 2", "Swapper: board-blue", "Selector: board-blue", "swipe: 2");
             string screen = s.Screen();
-            Assert.Contains("List/mask/content/item(Clone)/label: Item 3", screen);
-            Assert.Contains("List/mask/content/item(Clone)/label: Item 4", screen);
+            AssertContainsAll(screen,
+                "List/mask/content/item(Clone)/label: Item 3",
+                "List/mask/content/item(Clone)/label: Item 4",
+                "Swapper/mask/container/template(Clone) [image board-green]",
+                "Status/status_text: 99 %",
+                "Radio/radios/hard [image on]",
+                "Radio/radios/easy [image off]",
+                "Slider/Value: 0.25",
+                "Canvas/Light [image green]",
+                "Sound/label: off",
+                "Coins/Bank: 100",
+                "Coins/Wallet: 0");
             // Splitting on the exact line gives one more piece than it has occurrences, so two
             // pieces means Item 1 is listed once; the trailing newline keeps a label such as Item
             // 10 from counting.
             Assert.Equal(2, screen.Split("label: Item 1\n").Length);
             Assert.DoesNotContain("Canvas/Bar/", screen);
-            Assert.Contains("Swapper/mask/container/template(Clone) [image board-green]", screen);
-            Assert.Contains("Status/status_text: 99 %", screen);
-            Assert.Contains("Radio/radios/hard [image on]", screen);
-            Assert.Contains("Radio/radios/easy [image off]", screen);
-            Assert.Contains("Slider/Value: 0.25", screen);
-            Assert.Contains("Canvas/Light [image green]", screen);
-            Assert.Contains("Sound/label: off", screen);
-            Assert.Contains("Coins/Bank: 100", screen);
-            Assert.Contains("Coins/Wallet: 0", screen);
             Assert.Equal(0, s.Exceptions);
         }
     }
@@ -62,8 +73,7 @@
             // The two outputs are joined so the pattern may match in either; it needs a ropeLength
             // whose first decimal digit is 1 to 9, so 0.05 or 1.2 would fail.
             Assert.Matches(@"ropeLength = 0\.[1-9]", s.Do("hold Mouse1 1.5") + s.Do("inspect Demo"));
-            Assert.Contains("log: Floor smudges: 1", s.Output);
-            Assert.Contains("log: Carousel smudges: 1", s.Output);
+            AssertLogged(s, "Floor smudges: 1", "Carousel smudges: 1");
 
             // The touch is mouse button 0 too: the Thrower throws at it.
             Assert.Contains("log: Floor smudges: 2", s.Type("touch begin 80 120\nwait 1\ntouch end 80 120"));
@@ -71,8 +81,7 @@
             Assert.Contains("log: swipe: Right", s.Type("touch begin 200 900\ntouch move 500 900\ntouch end 500 900"));
             Assert.Contains("log: flipped: hinge anchor (-0.3, 0.5), limits -45..30", s.Do("key F"));
             string sprayed = s.Type("key P\nhold Mouse0 0.1");
-            Assert.Contains("particle: Sprayer x1", sprayed);
-            Assert.Contains("Floor smudges: 3", sprayed);
+            AssertContainsAll(sprayed, "particle: Sprayer x1", "Floor smudges: 3");
             // Released off the arrow, the press ends all the same: the target stops turning.
             s.Type("touch begin 80 120\nwait 0.5\ntouch end 400 600\nwait 1");
             // The angle differs from the 258.3 read before this press, so the half-second touch
